The rollback and cleanup rules each interpret the raw result of the version comparison on their own: one place tests it for zero, another for non-negative, another for positive. The rollback choice also walks the kept installers with a hand-maintained running best, so a reader has to invert conditions to recover the rule stated above it. Make the meaning of the comparison live in one place and let the rollback choice read like its description: the newest kept copy that is older than the current version and not blocked. Results must stay exactly as they are, including which of two equally ranked copies is picked.

The decisions here all rest on OwnServerUpdatePolicy.CompareVersions, and each call site interprets its sign for itself. SameVersion and Blocks both test for zero, the loop in Choose skips a copy on a result of zero or more, and it replaces the running best on a result above zero. None of these is wrong, but every reader has to translate a sign back into "older", "newer" or "same", and a slip in any one of them would be easy to miss.

Choose is the harder part to read. Its comment states the rule positively: the newest copy that is strictly older and not blocked. The code states it negatively, with two continue statements, and then tracks a nullable best by hand. It is really a filter followed by a maximum, and I want it written that way so the comment and the code can be checked against each other at a glance.

I put the sign reading into a small internal type, VersionRank, with an ascending comparer, IsOlder and SameRank. The comparer delegates straight to CompareVersions, and the two predicates go through the comparer, so there is a single point of contact. It has to sit outside both static classes because SameVersion belongs to one and Blocks to the other. Keeping it internal leaves the public surface alone. I wrap the call in a lambda rather than passing the method itself, which only asks that it can be called with two strings, as it is today.

The tempting shortcut is to have Blocks call SameVersion, since both ask whether two versions are the same. I reject that because they do not ask the same question. SameVersion accepts a case-insensitive text match and otherwise consults the comparison only when both names look like versions, whereas Blocks trusts the comparison alone. Merging them could change which copies count as blocked for an oddly spelled entry. The comment on SameRank records this difference so that nobody folds the two together later.

For the maximum I use MaxBy with the comparer. Ties matter: the loop replaces its best only on a result strictly above zero, so the first of several equally ranked copies stays. MaxBy likewise keeps the first maximal element, and I write that down in a comment because the loop only implies it. For an empty sequence of a reference type MaxBy returns null, so the existing null check on best still leads on to the remote offer.

Take current 2.0, kept copies 1.8 and 1.9, and 1.9 blocked, with CompareVersions ranking them in the usual numeric order. Today the loop accepts 1.8 as its first best, then skips 1.9 because Blocks returns true, and the result is 1.8. With the new lines the filter passes only 1.8 and MaxBy returns it. If two kept copies share the rank of 1.8 but have different installer paths, the loop holds on to the first because the second compares as zero, and MaxBy gives that same first copy.

A kept copy equal to the current version is excluded now by the "zero or more" test and is excluded afterwards because IsOlder requires a negative result. A null blocked list still blocks nothing, since the null-conditional call in Blocks stays. A null kept sequence, which the signature does not allow, fails either way, only with an ArgumentNullException from Where in place of a null reference. OwnServerUpdateService passes its updater's LocalCopies into Choose, and that call compiles unchanged.

Tests should pin the outcomes and not the helper. I would want one with a blocked newest copy falling back to the next older one, one with a copy equal to the current version being refused, and one with two equally ranked copies in both orders, checking the installer path each time. A case with no eligible copy and a RollbackAvailable decision carrying a version would guard the step from local to remote.

@@ -6,6 +6,26 @@
 namespace Ralsavex.Core.Updates;
 
 public sealed record LocalInstallerCopy(string Version, string InstallerPath, string Sha256);
+
+/// <summary>
+/// Reads the sign of OwnServerUpdatePolicy.CompareVersions, so that the rules below can ask for
+/// "older" or "same rank" by name.
+/// </summary>
+internal static class VersionRank
+{
+    /// <summary>Orders versions from oldest to newest.</summary>
+    public static readonly IComparer<string> Ascending =
+        Comparer<string>.Create((a, b) => OwnServerUpdatePolicy.CompareVersions(a, b));
+
+    /// <summary>True when a ranks strictly below b; equal ranks are not older.</summary>
+    public static bool IsOlder(string a, string b) => Ascending.Compare(a, b) < 0;
+
+    /// <summary>
+    /// True when a and b share a rank. Unlike UpdateCacheCleanup.SameVersion, this does not compare
+    /// the text or ask whether the names look like versions.
+    /// </summary>
+    public static bool SameRank(string a, string b) => Ascending.Compare(a, b) == 0;
+}
 
 public static class UpdateCacheCleanup
 {
@@ -24,7 +44,7 @@
     /// </summary>
     public static bool SameVersion(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
-            || (LooksLikeVersion(a) && LooksLikeVersion(b) && OwnServerUpdatePolicy.CompareVersions(a, b) == 0);
+            || (LooksLikeVersion(a) && LooksLikeVersion(b) && VersionRank.SameRank(a, b));
 
     private static bool LooksLikeVersion(string s)
     {
@@ -49,14 +69,11 @@
         // The newest kept copy that is strictly older than currentVersion and not blocked wins.
         // For example, if CompareVersions ranks 1.8 and 1.9 below the current 2.0 and 1.9 is
         // blocked, 1.8 is chosen.
-        LocalInstallerCopy? best = null;
-        foreach (var local in kept)
-        {
-            if (OwnServerUpdatePolicy.CompareVersions(local.Version, currentVersion) >= 0) continue;
-            if (Blocks(blocked, local.Version)) continue;
-            if (best is null || OwnServerUpdatePolicy.CompareVersions(local.Version, best.Version) > 0)
-                best = local;
-        }
+        // Among copies of equal rank, the first one listed is taken.
+        var best = kept
+            .Where(c => VersionRank.IsOlder(c.Version, currentVersion))
+            .Where(c => !Blocks(blocked, c.Version))
+            .MaxBy(c => c.Version, VersionRank.Ascending);
         if (best is not null) return new(best.Version, Local: best);
 
         // Used only when no local copy qualifies, and only for a RollbackAvailable decision that
@@ -68,5 +85,5 @@
     }
 
     private static bool Blocks(IReadOnlyList<string>? blocked, string v) =>
-        blocked?.Any(b => OwnServerUpdatePolicy.CompareVersions(b, v) == 0) == true;
+        blocked?.Any(b => VersionRank.SameRank(b, v)) == true;
 }
